The trace listener opens one log file when it is created and writes every "log" entry to it until the process ends. In a long-running process that file grows without bound and becomes awkward to open, copy or clean up while in use.

Let the owner of a listener set a maximum log file size in bytes. Once an entry would exceed it, logging continues in a further numbered file beside the first, and ActiveLogFile follows. Entries stay whole, and none is lost if the next file cannot be opened. Negative limits are rejected. Without a limit, nothing changes.

The constructor builds one path from the current time, opens a StreamWriter on it and stores the path in ActiveLogFile. From then on the "log" branch of Write formats an entry, writes it to that writer and flushes. Nothing in that branch looks at how large the file already is, so its size depends only on how long the process lives and how much it logs. The file is opened with FileShare.Read, so another program can read it but can neither trim nor replace it while the listener holds it.

The natural place to act is that branch of Write, because it runs under logFileLock. The decision to switch and the switch itself have to be atomic with respect to other writers, otherwise two threads could each open a next file. With both done inside the existing lock, no second lock is needed. The unlocked null test in front of the lock stays valid too, because the field moves from one open writer straight to another and is never null in between.

The limit has to be opt-in. Anyone creating the listener today gets a single file, and tools may well pick up that one file afterwards. I make it a settable property, MaxLogFileSize, with 0 meaning no limit as the default. A constructor parameter would also work, but a property leaves construction alone and lets the limit be applied or changed while the listener is running. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Both accessors take the lock, since a long is not guaranteed to be read or written atomically in a 32-bit process.

I check before writing an entry, not after. Checking afterwards would let each file overshoot by one entry, and would create an empty next file whenever the last entry of a run happened to cross the line. Checking first means a new file only appears when there is something to put in it. The comparison takes the current stream length plus the encoded size of the entry and switches only if the sum is greater than the limit, so a file may end up exactly at the limit. The entry is measured with the writer's own encoding because a character count would be too low for non-ASCII text.

The stream length is trustworthy here because every entry is followed by a Flush, so nothing normally lingers in the writer's buffer when the next entry arrives. That spares me a separate byte counter that would have to be kept in step with the file.

Take a limit of 60 and three calls with the message "abc" plus a line feed in the "log" category. The bracketed timestamp is 21 characters, then come a space, three letters and the line feed, so each entry is 26 bytes. Today all three land in one file of 78 bytes. With the limit set, the first two bring the file to 52. The third would make 78, which is more than 60, so it goes to a second file that then holds 26 bytes. With the limit left at 0, the result is the same 78-byte file as today.

An entry can be larger than the limit on its own. With a limit of 10, every one of those 26-byte entries is too big. Splitting an entry would be worse than overshooting, so a switch also requires the current file to be non-empty. The first entry goes into the empty first file, and each later one gets a file to itself. Without that condition the first file would be abandoned empty.

For the names, a fresh timestamp is tempting but unsafe. The pattern resolves to milliseconds and files are opened with FileMode.Create, so two switches within one millisecond would aim at the same name. Instead I keep the timestamp of the first file and append a part number. A log that starts in 20240501100000000.txt continues in 20240501100000000_002.txt, then _003. The parts visibly belong together and sort in order by name up to part 999. The first file keeps exactly the name it gets now.

Failure needs care, because the "log" branch swallows every exception. If opening the next file threw out of the switch, the entry would vanish, and so would every later one, since each would hit the same condition again. So the new file is opened first, and if that fails the method returns with the old writer still in place. The entry is then written there, past the limit, and the next one tries again with the same part number. An oversized log is better than a silent one.

Only after a successful open do the writer, the part number and ActiveLogFile move on, and the previous writer is disposed last. An exception while disposing it is ignored, so it cannot cost the entry that is about to go into the new file. ActiveLogFile is documented as the file currently written to, so it has to follow, and its comment should say that the value can now change. Code that reads it once and keeps the result has to read it again when a limit is set.

Opening happens in two places now, so I move the StreamWriter and FileStream construction into a small helper. The mode, access and sharing flags then stay identical for every part. This does not cap the total space used, since older parts are never deleted. Deleting logs is a separate decision, and closed parts can at least be moved or removed by whoever manages the directory.

A test should pin down that three entries stay in one file by default, and that a limit of 60 splits them two and one with ActiveLogFile pointing at the second file. It should also cover an entry landing exactly on the limit, an oversized entry going whole into an empty file, a message with multi-byte characters, and the exception for a negative value. For the failure path, holding the expected _002 name open exclusively should leave the entry in the first file.

@@ -14,6 +14,9 @@
         private string appDirName;
         private readonly object logFileLock = new object();
         private StreamWriter logFile;
+        private string logFileBaseName;
+        private int logFilePart = 1;
+        private long maxLogFileSize;
 
 
         /// <summary>
@@ -23,8 +26,23 @@
 
         /// <summary>
         /// Gets the RENVEVIA log file currently written to.
+        /// Changes whenever <see cref="MaxLogFileSize"/> makes the log continue in a new file.
         /// </summary>
         public string ActiveLogFile { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the size in bytes a log file may reach before the log continues in a new file, or 0 for no limit (default).
+        /// Entries are never split; an entry larger than the limit gets a file of its own.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { lock (logFileLock) { return maxLogFileSize; } }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+                lock (logFileLock) { maxLogFileSize = value; }
+            }
+        }
 
 
         /// <summary>
@@ -43,11 +61,22 @@
             string logDir = Path.Combine(baseDir, "log");
             Directory.CreateDirectory(logDir);
 
-            string logFile = Path.Combine(logDir, string.Format("{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmssfff", DateTimeFormatInfo.InvariantInfo))); // Invariant = Culture.Insensitive
-            this.logFile = new StreamWriter(new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.Read));
+            logFileBaseName = DateTime.Now.ToString("yyyyMMddHHmmssfff", DateTimeFormatInfo.InvariantInfo); // Invariant = Culture.Insensitive
+
+            string logFile = Path.Combine(logDir, string.Format("{0}.txt", logFileBaseName));
+            this.logFile = OpenLogFile(logFile);
 
             LogDir = logDir;
             ActiveLogFile = logFile;
+        }
+
+
+        /// <summary>
+        /// Creates the specified log file and opens it for writing, while others may read it.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string path)
+        {
+            return new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read));
         }
 
 
@@ -77,7 +106,10 @@
                 lock (logFileLock)
                     try {
                         if (logFile != null) {
-                            logFile.Write(string.Format("[{0}] {1}", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), message));
+                            string entry = string.Format("[{0}] {1}", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo), message);
+                            if (ExceedsLogFileSize(entry)) { StartNextLogFile(); }
+
+                            logFile.Write(entry);
                             logFile.Flush();
                         }
                     } catch {}
@@ -98,6 +130,39 @@
 
 
         /// <summary>
+        /// Determines whether the entry would push the non-empty active log file over the size limit. Call with logFileLock held.
+        /// </summary>
+        private bool ExceedsLogFileSize(string entry)
+        {
+            if (maxLogFileSize == 0) { return false; }
+
+            long size = logFile.BaseStream.Length;
+            return size > 0 && size + logFile.Encoding.GetByteCount(entry) > maxLogFileSize;
+        }
+
+        /// <summary>
+        /// Continues the log in the next numbered file, or stays with the current one if that cannot be opened. Call with logFileLock held.
+        /// </summary>
+        private void StartNextLogFile()
+        {
+            int nextPart = logFilePart + 1;
+            string nextPath = Path.Combine(LogDir, string.Format("{0}_{1}.txt", logFileBaseName, nextPart.ToString("D3", NumberFormatInfo.InvariantInfo)));
+
+            StreamWriter nextFile;
+            try {
+                nextFile = OpenLogFile(nextPath);
+            } catch { return; } // An oversized log is better than a lost entry
+
+            StreamWriter previousFile = logFile;
+            logFile = nextFile;
+            logFilePart = nextPart;
+            ActiveLogFile = nextPath;
+
+            try { previousFile.Dispose(); } catch {}
+        }
+
+
+        /// <summary>
         /// Flushes the output buffer and calls <see cref="TraceListener.Flush"/> on the child trace listeners.
         /// </summary>
         public override void Flush()
